When a generated cloth cannot be loaded, the user is often told nothing. Tapping a cart or fitting-room tile whose cloth fails to load does nothing visible to the avatar, and last worn clothes that fail at startup are silently left off.

Tell the user in each case. A failed cart or fitting-room try-on should show the "Could not load the cloth" alert, and the fitting room should also show the loading screen while it waits. The cart's bill must still open immediately. Restoring the last outfit should give at most one message, and never because a slot holds the default cloth.

WearGeneratedCloth serves both the cart and the fitting room, and its own summary admits that it shows no loading screen or alert, unlike the wardrobe flow. Its only decision is one combined condition: the object is there, the texture is there, and WearCloth accepts the instance. If any part is false, the callback ends without a word. From the user's side, a tap on a fitting-room tile whose bundle cannot be fetched looks the same as a tap that was never registered.

The restore of last worn clothes has the same gap in another form. A null bundle, a null object and a null texture each return at once, and the comment there says outright that the slot is quietly left as it was. Someone who starts the app with a bad connection gets an outfit that differs from the one they left, with no hint that a download is the reason.

For the try-on I keep the existing fetch order. The texture is requested even when the bundle failed, which means every ordinary outcome reaches the same texture callback. That makes it a good single point to close the loading screen and to report a failure. Returning early on a missing bundle would give the message a little sooner, but it would need a second exit that closes the screen, and it would change which fetches are made. I see no need for either here.

The two callers differ in one respect. The cart opens its bill right after starting the try-on, without waiting, so a loading screen there would compete with the bill the user is meant to read. The fitting room opens nothing of its own in its handler, so the wait is simply unexplained. I therefore let the caller say whether the loading screen is wanted: false from the cart, true from the fitting room. The alert is common to both, so it belongs inside WearGeneratedCloth and not in each handler.

Take a cart tile whose bundle comes back null while its texture arrives. Under the present lines bundleObject is null, the combined condition is false, and nothing happens apart from the bill opening. Under the new lines the same input shows "Could not load the cloth" and returns before anything is instantiated, and the bill still opens at once. For a fitting-room tile with the same failure, the loading screen opens first, closes when the texture callback runs, and then the alert appears.

I split loading from wearing on purpose. If both assets arrive but WearCloth returns false, the texture and material are skipped and no message is shown, exactly as before. The wording says that the cloth could not be loaded, which would be untrue in that case. I also do not know from here why the dresser would refuse an instance, so I leave that outcome alone.

The restore needs a different shape, because each slot is fetched separately and the callbacks may finish in any order. An alert per slot could stack several boxes at startup for one network problem. Instead I count the slots that are still loading, remember whether any of them failed, and show one message when the last one reports. The count is taken from the dictionary before the loop starts, so a callback that runs synchronously cannot bring it to zero early. An empty dictionary makes no reports and shows no message.

The trap is the value "default". The loop goes on to ask for a bundle under lastWorn[type].clothId whatever that id is, so a slot holding "default" probably gets a null bundle every time. Counting that as a failure would greet many users with a false warning. I treat a default slot as satisfied wherever its fetch stops. With Tops holding "default" and Bottoms holding "jeans_bottoms_02", and both bundles null, the present code returns twice in silence. The new code starts at two pending, takes Tops as fine, takes Bottoms as failed, reaches zero and shows exactly one message. If the bottoms load, it shows none.

Each slot must report exactly once, or the count never reaches zero or passes it. The bundle and object checks report just before they return, and the texture callback reports once for both outcomes before its own null check, so no path reports twice. One thing still has to be checked in the running app: whether an alert raised this early in startup is displayed above whatever loading panel is up at that moment. The rest of the program only takes AppManager as a type and as a component, and WearGeneratedCloth is private, so its extra parameter affects nobody outside.

Tests should pin down the failures one by one: a null bundle and a null texture from both the cart and the fitting room, with one alert each and the loading screen opened and closed only for the fitting room. For the restore, they should cover two failing slots giving one message, callbacks finishing in reverse order, a lone "default" slot giving none, and a full success giving none. A refusal by WearCloth should stay silent.

@@ -254,6 +254,20 @@
             // slot.
             Dictionary<AvatarClothType, LastWornClothModel> lastWorn = JsonConvert.DeserializeObject<Dictionary<AvatarClothType, LastWornClothModel>>(json);
 
+            // Every slot reports once, and the last report shows a single message if any slot
+            // failed, however many did.
+            int pendingSlots = lastWorn.Count;
+            bool anyFailed = false;
+            Action<bool> onSlotFetched = (loaded) =>
+            {
+                pendingSlots--;
+                if (!loaded) anyFailed = true;
+                if (pendingSlots == 0 && anyFailed)
+                {
+                    AlertBox.Instance.Show("Some of your last worn clothes could not be loaded", () => { });
+                }
+            };
+
             // Each slot is fetched on its own and the callbacks may finish in any order. Since C#
             // 5 each iteration captures its own type, so every callback dresses the slot it
             // started for.
@@ -268,16 +282,27 @@
                     AvatarManager.Dresser.WearDefaultBottom();
                 }
 
-                // A null bundle, object or texture quietly leaves that slot as it was.
+                // A null bundle, object or texture leaves that slot as it was and counts as a
+                // failure, except for a default cloth, which has nothing to download.
+                bool isDefault = lastWorn[type].clothId == "default";
                 AssetFetcher.FetchClothBundle(lastWorn[type].clothId, (bundle) =>
                 {
-                    if (bundle == null) return;
+                    if (bundle == null)
+                    {
+                        onSlotFetched(isDefault);
+                        return;
+                    }
                     var bundleObject = bundle.LoadObject(lastWorn[type].clothId, true);
 
-                    if (bundleObject == null) return;
+                    if (bundleObject == null)
+                    {
+                        onSlotFetched(isDefault);
+                        return;
+                    }
 
                     AssetFetcher.FetchGeneratedClothTexture(User.Current.email, lastWorn[type].genClothId, (tex) =>
                     {
+                        onSlotFetched(tex != null || isDefault);
                         if (tex == null) return;
 
                         AvatarManager.Dresser.WearCloth(lastWorn[type].clothId, lastWorn[type].genClothId, Instantiate((GameObject)bundleObject));
@@ -391,8 +416,9 @@
             CartPopulator.OnTileClick += onCartTileClick = (entry) =>
             {
                 AudioManager.Instance.PlaySfx(SfxType.ClickButton);
-                // Wearing starts asynchronously and the bill opens at once without waiting for it.
-                WearGeneratedCloth(entry.clothId, entry.genId, entry.material);
+                // Wearing starts asynchronously and the bill opens at once without waiting for it,
+                // so no loading screen is shown that could cover the bill.
+                WearGeneratedCloth(entry.clothId, entry.genId, entry.material, false);
                 itemizedBill.OpenPanel(entry, (buy) =>
                 {
                     if (buy) itemizedBill.TryPurchaseCloth(entry, (success) => { });
@@ -406,23 +432,32 @@
                 // The material comes from the first cart entry with this generated id; if there is
                 // none, it is looked up from the generated id.
                 var inCart = Closet.Cart.FirstOrDefault(x => x.genId == genId);
-                WearGeneratedCloth(clothId, genId, inCart != null ? inCart.material : ClosetHelper.GetMaterialNameFromGenClothId(genId));
+                WearGeneratedCloth(clothId, genId, inCart != null ? inCart.material : ClosetHelper.GetMaterialNameFromGenClothId(genId), true);
             };
         }
 
         /// <summary>
-        /// Unlike the wardrobe flow, this shows no loading screen or alert. The texture is fetched
-        /// even when the bundle failed, but the cloth is worn only when the object, the texture and
-        /// WearCloth all succeed.
+        /// The texture is fetched even when the bundle failed, so success and failure both end in
+        /// the texture callback. A missing object or texture is reported there with an alert, and
+        /// the cloth is worn only when the object, the texture and WearCloth all succeed. With
+        /// showLoading the loading screen stays open until that callback runs.
         /// </summary>
-        void WearGeneratedCloth(string clothId, string genId, string material)
-        {
+        void WearGeneratedCloth(string clothId, string genId, string material, bool showLoading)
+        {
+            if (showLoading) ItemLoadingScreen.Instance.Open();
             AssetFetcher.FetchClothBundle(clothId, (bundle) =>
             {
                 UnityEngine.Object bundleObject = bundle == null ? null : bundle.LoadObject(clothId, true);
                 AssetFetcher.FetchGeneratedClothTexture(User.Current.email, genId, (tex) =>
                 {
-                    if (bundleObject != null && tex != null && AvatarManager.Dresser.WearCloth(clothId, genId, Instantiate((GameObject)bundleObject)))
+                    if (showLoading) ItemLoadingScreen.Instance.Close();
+                    if (bundleObject == null || tex == null)
+                    {
+                        AlertBox.Instance.Show("Could not load the cloth", () => { });
+                        return;
+                    }
+
+                    if (AvatarManager.Dresser.WearCloth(clothId, genId, Instantiate((GameObject)bundleObject)))
                     {
                         AvatarManager.Dresser.SetTexture(tex, clothId);
                         AvatarManager.Dresser.SetMaterial(material, clothId);
